The 16-property limit on a witnessed resource domain can be exceeded when properties depend on one another through their bounds. Enforce it for every property taken in, nested ones included, and make sure a failed bind does not distort later binds, so the snapshot stays bounded.

Bind compares only nodes.Count with 16, yet a property enters nodes in the very last line of the method, after its fields have been captured and, as the comment there says, after its dependencies have been bound. While a chain of dependencies is being followed, none of the properties on the way down are in nodes. They are only in binding, which the limit ignores. The check therefore sees the same low count at every level, and the limit holds for properties bound one after another but not for nested ones.

Take a chain of 20 properties where each one's bound leads to the next, starting from an empty witness. Today every level evaluates 0 >= 16, all 20 pass, and nodes ends up with 20 entries. With nodes.Count + binding.Count, the 16th level sees 15 and passes, while the 17th sees 16 and throws the existing ArgumentException. If 15 nodes are already finished and a chain of three follows, the present check compares 15 each time and ends at 18. The new one admits the first and refuses the second, because 15 + 1 reaches 16.

Counting binding makes its contents matter more. At present binding.Remove runs only on success, so an exception part-way leaves the property behind. A second attempt on that property is then reported as cyclic or too large, and with the new sum each leftover would also use up one of the 16 places. I want the removal in a finally. Wrapping the whole body would reindent all of it, so I move the body into a private Build and let Bind keep the limit, the cycle check and the bookkeeping. Adding to nodes before descending would also fix the count, but TryGetValue would then return a half-built node for a cycle instead of rejecting it.

The exception type and text stay as they are, and a cycle is still refused because binding.Add returns false before the try is entered, so the outer call remains the one that removes its own entry. What a caller can notice is that oversized nested domains are now refused, and that retrying a failed property gives the real reason again. Tests should pin a chain of 16 as accepted, a chain of 17 as rejected, a two-property cycle as rejected, and a repeated bind of an unsuitable property failing the same way both times.

@@ -354,7 +354,23 @@
             if (property == null) return null;
             Node existing;
             if (nodes.TryGetValue(property, out existing)) return existing;
-            if (nodes.Count >= 16 || !binding.Add(property)) throw new ArgumentException("Zyklische oder zu große Ressourcendomäne.");
+            // Properties still being bound enter nodes only when they finish, so they are counted
+            // here as well; otherwise a nested chain of bounds could exceed the limit.
+            if (nodes.Count + binding.Count >= 16 || !binding.Add(property)) throw new ArgumentException("Zyklische oder zu große Ressourcendomäne.");
+            try
+            {
+                Node built = Build(property);
+                nodes.Add(property, built);
+                return built;
+            }
+            finally { binding.Remove(property); }
+        }
+        /// <summary>
+        /// Validates one property and records its state. Bind has already entered it in binding
+        /// and takes it out again, even when this method throws.
+        /// </summary>
+        private Node Build(object property)
+        {
             Type type = property.GetType();
             string[] allowed = { "Amplitude.Unity.Simulation.SimulationProperty_DefaultProperty",
                 "Amplitude.Unity.Simulation.Properties.SimulationProperty_PropertyWithMax", "Amplitude.Unity.Simulation.Properties.SimulationProperty_PropertyWithMin",
@@ -385,7 +401,7 @@
             // Field values are captured after any dependencies are bound; Current compares against
             // these values.
             for (int i = 0; i < n.Fields.Length; i++) n.ValueFields[i] = n.Fields[i].GetValue(property);
-            binding.Remove(property); nodes.Add(property, n); return n;
+            return n;
         }
         /// <summary>
         /// Only bounds of the StaticString type are resolved to nodes. The owner's context must be
